The settings tests only ever check the minimize-on-monitor option in its "on" state. The start test writes MINIMIZEONMONITOR=True, the save test ticks the checkbox, and the shared field check insists the box is checked. So nothing shows that a file saying False leaves the box unchecked. Nothing shows that saving with the box unchecked comes back unchecked either. A reader that always ticks the box, or a writer that always stores True, would pass today. The start and save tests should cover the option both on and off, while every existing check stays in place.

The test class has three tests around plcmonitor.ini. SettingsFillTheFieldsAtStart writes an ini with MINIMIZEONMONITOR=True ahead of the Plc constant. The setting lands under the [APPLICATIONINFO] section that WriteIni opens. The test then opens a form and hands it to AssertFields. SaveConfigurationWritesTheFieldsThatTheNextStartReads edits every field on a fresh form and sets checkBoxMinWhenMonitor to true. It saves, then opens a second form and hands that to AssertFields.

AssertFields compares each text box and combo box with the values in Plc. It ends with Assert.True on the checkbox, and its comment says the box is expected on in both tests. That is the weakness. The option is a two-state setting, yet only one state is ever exercised. A reader that sets Checked whenever the key is present, or one that ignores the value, would still pass. So would a save that always writes True. The name, gantry, station, IP, driver, controller and table fields are all free text or list picks, and the Plc constant already fixes them to values that differ from an empty form. The checkbox is the only field the tests pin to a single, possibly default-looking value.

I see two ways to fix it. One is a second copy of each test with the checkbox off. The other is to parameterise the two tests that touch the option. The file already uses xunit, and Theory with InlineData lives in the same Xunit namespace the file imports. Parameterising keeps one body per scenario and needs no new import. Copying the tests would double about thirty lines for one changed value, and the copies could drift apart. I take the Theory route with InlineData(true) and InlineData(false) on both the start test and the save test. The status test, SettingsThatCannotBeReadGiveTheirStatus, does not involve the checkbox at all and stays a Fact.

AssertFields gains a bool minimized parameter and compares it with the checkbox via Assert.Equal instead of Assert.True. Its comment says the box is expected on, and that becomes false, so I reword it. The box is now expected in the given state, set through MINIMIZEONMONITOR by the start test and set before saving by the save test. The old comment said the save test "checks" the box. With a false case the test may be unchecking it, so "sets" is the accurate word. The header comment at the top of the file describes what the tests check. I extend it to say that the start and save tests each run once with the option on and once off.

In the start test, the ini line becomes "MINIMIZEONMONITOR=" + (minimized ? "True" : "False") + "\n" + Plc. I write the two literals out rather than relying on bool.ToString. That keeps the exact spelling the file already used for the true case visible in the source, and it makes plain what the false case puts in the file. For minimized = true the written text is character for character what the test writes today: "MINIMIZEONMONITOR=True\n[PLC]\nNAME=Press 12\n…". So that case checks exactly what it checked before. For minimized = false the file starts "MINIMIZEONMONITOR=False\n[PLC]…", and the form must come up with checkBoxMinWhenMonitor unchecked. Probably readINIFile parses the value as a boolean or compares it with "True". Either way, False should give an unchecked box. A reader that only looks for the key would now fail. The comment about placing MINIMIZEONMONITOR before Plc still holds for both values. The lastGoodConnectionString and title assertions stay unchanged and run for both cases.

In the save test, the line that sets Checked = true becomes Checked = minimized, and the final AssertFields call gets minimized as well. For true, the test does exactly what it does now. For false, the form saves with the box unchecked, and the second form opened from the saved file must also show it unchecked. That pins down that the writer really records the state rather than a constant.

One edge case needs a thought. If a freshly opened form already has the box unchecked, setting Checked = false fires no change event. The title assertion does not depend on that, though. The "PLC Monitor*" check comes right after the tbName edit, before the checkbox is touched. The save and its "INI file saved successfully" status check follow the same path in both cases. So the false case cannot trip the asterisk or status checks for reasons unrelated to the option.

Another edge is the ini the save test starts from. StandIns probably writes a default ini when it is created. If that default already has the option off, the false case proves less about the checkbox handler. But what it must prove is the round trip, and that still holds. Whatever the form wrote, a new form has to read back an unchecked box. The true case covers the transition from whatever the default is to checked.

Nothing outside this file calls AssertFields. It is a private static helper, so changing its signature only affects the two calls inside the class, and I update both of them. The test names stay the same. Test runners will now list each name twice, once per InlineData value, which is the intended visible difference.

All earlier assertions survive. Every field comparison in AssertFields is untouched. The true cases reproduce the old tests exactly. The status test keeps its missing-file and non-numeric-gantry checks.

@@ -1,7 +1,8 @@
 /*
  * These tests check that plcmonitor.ini fills the main form's fields at start. They check that a
  * missing file or a non-numeric gantry is reported in the status label. They also check that
- * saving writes a file from which a new form reads the same fields. Each test uses the work
+ * saving writes a file from which a new form reads the same fields. The start and save tests
+ * each run once with the minimize-on-monitor option on and once with it off. Each test uses the work
  * folder's own ini, written through WriteIni, which always puts the connection string first under
  * [APPLICATIONINFO].
  */
@@ -19,7 +20,7 @@
         /// </summary>
         const string Plc = "[PLC]\nNAME=Press 12\nGANTRY=1\nSTATION=2\nIP=127.0.0.21\nDRIVER=EIP\nCONTROLLER=PLC5\nTABLE=N7:1\n";
 
-        static void AssertFields(plcMonitor form)
+        static void AssertFields(plcMonitor form, bool minimized)
         {
             Assert.Equal("Press 12", Get<TextBox>(form, "tbName").Text);
             Assert.Equal("1", Get<TextBox>(form, "tbGantry").Text);
@@ -28,23 +29,25 @@
             Assert.Equal("EIP", Get<ComboBox>(form, "cbDriver").SelectedItem);
             Assert.Equal("PLC5", Get<ComboBox>(form, "cbController").SelectedItem);
             Assert.Equal("N7:1", Get<TextBox>(form, "tbTable").Text);
-            // The checkbox is expected on. The start test sets it through MINIMIZEONMONITOR, and
-            // the save test checks it before saving.
-            Assert.True(Get<CheckBox>(form, "checkBoxMinWhenMonitor").Checked);
+            // The checkbox is expected in the given state. The start test sets it through
+            // MINIMIZEONMONITOR, and the save test sets it before saving.
+            Assert.Equal(minimized, Get<CheckBox>(form, "checkBoxMinWhenMonitor").Checked);
         }
 
-        [Fact]
-        public void SettingsFillTheFieldsAtStart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFillTheFieldsAtStart(bool minimized)
         {
             using (StandIns standIns = new StandIns())
             {
                 // MINIMIZEONMONITOR goes before Plc, so it lands in the [APPLICATIONINFO] section
                 // that WriteIni opens.
-                standIns.WriteIni("MINIMIZEONMONITOR=True\n" + Plc);
+                standIns.WriteIni("MINIMIZEONMONITOR=" + (minimized ? "True" : "False") + "\n" + Plc);
 
                 plcMonitor form = standIns.Open();
 
-                AssertFields(form);
+                AssertFields(form, minimized);
                 Assert.Equal(standIns.ConnectionString, Get<string>(form, "lastGoodConnectionString"));
                 Assert.Equal("PLC Monitor", form.Text);
             }
@@ -70,8 +73,10 @@
             }
         }
 
-        [Fact]
-        public void SaveConfigurationWritesTheFieldsThatTheNextStartReads()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveConfigurationWritesTheFieldsThatTheNextStartReads(bool minimized)
         {
             using (StandIns standIns = new StandIns())
             {
@@ -85,14 +90,14 @@
                 Get<ComboBox>(form, "cbDriver").SelectedItem = "EIP";
                 Get<ComboBox>(form, "cbController").SelectedItem = "PLC5";
                 Get<TextBox>(form, "tbTable").Text = "N7:1";
-                Get<CheckBox>(form, "checkBoxMinWhenMonitor").Checked = true;
+                Get<CheckBox>(form, "checkBoxMinWhenMonitor").Checked = minimized;
 
                 Click(form, "saveConfigurationToolStripMenuItem_Click");
 
                 Assert.Equal("PLC Monitor", form.Text);
                 Assert.EndsWith(" - INI file saved successfully", Status(form));
                 form.Dispose();
-                AssertFields(standIns.Open());
+                AssertFields(standIns.Open(), minimized);
             }
         }
     }
